Region sync has three gaps. If the service lists the same region id twice and that id is missing locally, the sync tries to insert it twice. That probably fails on the table key and stops the sync halfway. Every service entry is also checked against the whole local list, so the work grows with the product of the two lists. And the caller learns nothing about what the sync did: which regions were created or renamed, and which local ones the service no longer knows. The sync should handle each region id once and return a summary of those three groups. Stale regions must still be kept.

AktualizovatKraje takes the list from the service and then the local rows through NacistVse. For each service entry it walks the entire local collection and sets a flag when an id matches. It renames the region when the names differ, and it inserts the region through Vytvorit when no local id matched. The method returns nothing, so the caller can only fire it and hope.

The weak point is the local snapshot. NacistVse probably returns a deferred projection over rows it read once. Each inner foreach rebuilds Kraj objects from those same rows, but a row inserted earlier in the same run never shows up. Take a service list that carries an id twice, with that id absent locally. The first occurrence inserts it. The second still finds no match and calls Vytvorit again with the same id. Vytvorit inserts under the service id, so the second insert most likely hits the key and throws. The exception leaves the table half synced. If the id is not a key, the table gets two identical regions instead.

Here is a concrete case. The local table holds 1 "Praha" and 2 "Brno". The service returns 1 "Hlavní město Praha", then 3 "Olomoucký", then 3 "Olomoucký" again. Today region 1 is renamed and region 3 is inserted. Then region 3 is inserted a second time, and that step probably throws. Nothing tells the caller that region 2 has vanished from the service.

The inner loop also never stops at a match. The cost is the number of service regions times the number of local regions, plus a fresh Kraj allocation per local row on every outer pass. With a few dozen regions this is harmless. Still, it reads like an accident rather than a choice, and it is part of why duplicates slip through: nothing keeps track of what has already been handled.

I want the sync to work from two keyed views. On the service side I fold the list into a dictionary from id to name, plus a list that keeps the order in which ids first appear. Processing then follows the service order, and each id is handled exactly once. When the service repeats an id, the last occurrence supplies the name. A contradictory service list has no right answer, and "last wins" at least gives one fixed rule. Today an existing region listed twice with different names ends up depending on how each occurrence compares to the stale snapshot, which is worse.

On the local side I use ToLookup rather than ToDictionary. ToDictionary would throw if the local table ever held two rows with the same id. The current code tolerates that and renames whenever any of those rows differs. The lookup keeps that tolerance. I rename when any local row under the id has a different name, and a single Prejmenuj call covers all of them, because it updates by id. The lookup also enumerates NacistVse exactly once, so the deferred projection no longer matters.

I considered reading NacistVse again after each insert, or re-checking with Nacist(int) before inserting. Both would fix the duplicate insert but add a query per service region. They would also leave the quadratic walk in place. Folding the service list first solves the duplicate at its source and needs no extra round trips.

The new outcome is a small nested result type. It holds three read-only lists of Kraj: regions created, regions renamed (with their new name) and local regions the service does not list. The lists are filled through internal fields, so only code in this assembly can write them, while callers get IReadOnlyList. A change count is included for the common "did anything happen" check. The Kraj objects in the result are built inside the class with the private constructor and setters, which fits the rule that instances come only from this class. The header comment must now mention the result as a second source of instances.

Local regions missing from the service stay in the table. Saved asset items probably refer to regions by id, since items load their region with Kraj.Nacist(IdKraj). Deleting a row would break those items. Reporting the stale rows is the safe part of that need. The caller can show them or log them without this class deciding for it. The old comment saying such regions are left in place becomes part of the new comment that also says they are reported.

Changing the return type from void to the result type is source compatible. CYDABEXManager calls Kraj.AktualizovatKraje(Sluzba) as a bare statement, and that still compiles and behaves as before, with the result ignored. No other caller depends on the signature as far as I know. The stored table, the SQL in Prejmenuj and Vytvorit, and the loaders NacistVse and Nacist keep their behaviour, so the region combo box and item loading see the same data.

Under the new code the example runs like this. Region 1 is renamed to "Hlavní město Praha" and listed under renamed. Region 3 is inserted once and listed under created, and its second occurrence folds into the first. Region 2 "Brno" is listed as missing from the service and stays in the table. The change count is 2. A service list identical to the local table gives three empty lists and a count of 0, with no SQL other than the two reads.

Some edge cases are worth a test. Two entries with the same new id should give exactly one insert. A repeated id with two different names should be stored under the later name. Duplicate local rows where only one differs from the service name should produce one rename. An empty service list should put every local region into the missing list and write nothing. Order matters too: created and renamed follow the service's first-appearance order, and the missing list follows the order of the local rows, because ToLookup keeps the order in which keys first appear.

One behaviour does not change, and I keep it deliberately. A null list from the service still fails at the foreach exactly as it does today. Guarding it would quietly turn a service fault into "nothing to do", and the caller would then be told that nothing changed. The name comparison stays the same ordinal inequality, so a difference only in letter case still counts as a rename, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local table of regions in step with the sync service and loads regions from it by id, by
- * name or all at once. AktualizovatKraje fetches the service list and the local rows, renames
- * local regions whose name differs and inserts the ones missing locally. Each inserted row takes
- * the service id as its own id. Instances come only from the loaders, since the constructor and
- * setters are private.
+ * name or all at once. AktualizovatKraje fetches the service list and the local rows once, folds
+ * repeated service entries into one per id (the last name wins), renames local regions whose name
+ * differs, inserts the ones missing locally and returns what it did, including the local regions
+ * the service no longer lists, which are kept. Each inserted row takes the service id as its own
+ * id. Instances come only from the loaders and the sync result, since the constructor and setters
+ * are private.
  */
 using Insolvence.Klient.SyncService;
 using System;
@@ -33,6 +35,27 @@
         }
 
         private Kraj() { }
+
+        /// <summary>
+        /// Outcome of one run of AktualizovatKraje.
+        /// </summary>
+        public class VysledekAktualizace
+        {
+            internal readonly List<Kraj> m_Vytvorene = new List<Kraj>();
+            internal readonly List<Kraj> m_Prejmenovane = new List<Kraj>();
+            internal readonly List<Kraj> m_ChybiVeSluzbe = new List<Kraj>();
+
+            // Regions inserted locally, in the order the service first listed them.
+            public IReadOnlyList<Kraj> Vytvorene => m_Vytvorene;
+
+            // Regions renamed locally, carrying their new name.
+            public IReadOnlyList<Kraj> Prejmenovane => m_Prejmenovane;
+
+            // Local regions the service no longer lists; they stay in the table.
+            public IReadOnlyList<Kraj> ChybiVeSluzbe => m_ChybiVeSluzbe;
+
+            public int PocetZmen => m_Vytvorene.Count + m_Prejmenovane.Count;
+        }
 
         public static IEnumerable<Kraj> NacistVse()
         {
@@ -84,32 +107,52 @@
             }
         }
 
-        public static void AktualizovatKraje(SyncServiceClient sluzba)
+        public static VysledekAktualizace AktualizovatKraje(SyncServiceClient sluzba)
         {
-            var kraje = sluzba.NacistKraje();
-            var kraj = NacistVse();
-            foreach (var kraj1 in kraje)
+            var vysledek = new VysledekAktualizace();
+
+            // A region the service lists more than once is handled once, under the name of its
+            // last occurrence, so the same id is never inserted twice in one run.
+            var poradi = new List<int>();
+            var nazvySluzby = new Dictionary<int, string>();
+            foreach (var krajSluzby in sluzba.NacistKraje())
             {
-                var existuje = false;
-                // The local list is walked in full for every service region, and the loop does not
-                // stop at a match.
-                foreach (var kraj2 in kraj)
+                if (!nazvySluzby.ContainsKey(krajSluzby.IdKraj))
                 {
-                    if(kraj1.IdKraj == kraj2.Id)
-                    {
-                        existuje = true;
-                        if (kraj1.Nazev != kraj2.Nazev)
-                        {
-                            Prejmenuj(kraj1.IdKraj, kraj1.Nazev);
-                        }
-                    }
+                    poradi.Add(krajSluzby.IdKraj);
                 }
-                // Local regions absent from the service list are left in place.
-                if (!existuje)
+                nazvySluzby[krajSluzby.IdKraj] = krajSluzby.Nazev;
+            }
+
+            // The local rows are read once and grouped by id; a region is renamed when any local
+            // row with its id carries a different name.
+            var mistni = NacistVse().ToLookup(k => k.Id);
+            foreach (var id in poradi)
+            {
+                var nazev = nazvySluzby[id];
+                if (!mistni.Contains(id))
                 {
-                    Vytvorit(kraj1.IdKraj, kraj1.Nazev);
+                    Vytvorit(id, nazev);
+                    vysledek.m_Vytvorene.Add(new Kraj { Id = id, Nazev = nazev });
+                }
+                else if (mistni[id].Any(k => k.Nazev != nazev))
+                {
+                    Prejmenuj(id, nazev);
+                    vysledek.m_Prejmenovane.Add(new Kraj { Id = id, Nazev = nazev });
                 }
             }
+
+            // Local regions absent from the service list are left in place, since saved items may
+            // still refer to them, but they are reported to the caller.
+            foreach (var skupina in mistni)
+            {
+                if (!nazvySluzby.ContainsKey(skupina.Key))
+                {
+                    vysledek.m_ChybiVeSluzbe.AddRange(skupina);
+                }
+            }
+
+            return vysledek;
         }
 
         private static void Prejmenuj(int id, string nazev)
